Every host that builds the app through its two static entry points gets the GraphQL endpoint at /_graph, wanted or not. A host that only speaks the command paths, such as a slim shell or a test host, has no way to leave it out.

Let a host choose whether the GraphQL endpoint is served. The choice must cover both the handler registration and the route, so the two never disagree when given the same choice. Hosts that say nothing must keep the endpoint, with the same registrations and route order as today. The underlying GraphQL services can stay registered either way.

ConfigureAppServices takes only an IServiceCollection, and CreateAppDispatcherBuilder takes nothing at all. Inside them, GraphQLService<Bliss2Schema>.GraphQLHandler is registered as scoped unconditionally, and the same handler is bound to /_graph in the middle of one long fluent chain. A host therefore has no say in the matter: calling the two methods always yields the endpoint. Because the chain is a single return expression, there is also no point at which a condition could be applied without breaking it up.

The header comment states the rule that matters here: every routed type also appears in ConfigureAppServices, and the two lists are kept in step. Any way of leaving the endpoint out has to respect that on both sides. If only the registration went away, /_graph would still be routed to a type the container does not know, and a request there would probably fail when the dispatcher tries to resolve it. If only the route went away, the handler registration would be dead weight. So I want one small options object that both methods accept, not a separate boolean on each that a host could easily set differently.

I add AppEndpointOptions with a single EnableGraphQL property that defaults to true, and give each entry point an overload that takes it. The existing signatures stay and delegate with a fresh options object. I prefer that to adding an optional parameter to the existing methods, because a host may pass ConfigureAppServices as a delegate taking only the service collection, and an optional parameter would not satisfy such a delegate. Keeping the original signature also keeps already compiled callers working.

On the registration side I make only the GraphQLHandler line conditional. The singleton GraphQLService<Bliss2Schema> and the AddGraphQLPartsQuery call stay as they are. Other services may take the GraphQL service as a dependency, which I would have to check across the program before removing it, and the request is about the endpoint and not about the schema. A singleton registered by type is only built when something asks for it, so leaving that registration in place costs a host very little.

On the routing side I want the order of AddHandler calls to be untouched for existing hosts. I do not know whether the dispatcher matches paths in registration order, so moving the GraphQL route to the end would be a needless risk. Instead I end the first part of the chain after record-last-house, add /_graph under the condition, and resume with retry-sync-forecast. I assign the result of the conditional AddHandler back to the builder variable, since the current code relies on the returned value, and this is right whether the call mutates the builder or hands back another one.

Two inputs make the difference concrete. With CreateAppDispatcherBuilder() today, the routes run record-last-house, then /_graph, then retry-sync-forecast, and they run in exactly that order afterwards because EnableGraphQL is true by default. With EnableGraphQL set to false, which cannot be expressed at present, the sequence goes from record-last-house straight to retry-sync-forecast, and the service collection holds no descriptor for GraphQLHandler while still holding one for GraphQLService<Bliss2Schema>.

The remaining edge case is a host that passes different options to the two methods. Nothing in these static methods links one call to the other, so I cannot enforce agreement without storing state, which would be worse. I document on the options class that the same instance belongs in both calls. I also adjust the header comment, since its claim that everything routed is registered now depends on that condition.

A test should build a ServiceCollection through each overload and check for the GraphQLHandler descriptor: present and scoped with no options or with the default ones, absent when the flag is false, with the GraphQLService<Bliss2Schema> descriptor present in every case. On the dispatcher side it should confirm that /_graph is handled by default and is not handled when disabled, and that a command path on each side of it, record-last-house and retry-sync-forecast, is still routed in both situations.

@@ -3,7 +3,8 @@
  * wires the app together. ConfigureAppServices registers ApiService, its nested handler types, the
  * dispatcher handlers, supporting services and the GraphQL service in the dependency injection
  * container. CreateAppDispatcherBuilder then maps each command path to a handler type. Every type
- * it routes also appears in ConfigureAppServices, so the two lists are kept in step. The
+ * it routes also appears in ConfigureAppServices, so the two lists are kept in step. Both take
+ * an optional AppEndpointOptions, and they stay in step as long as they get the same one. The
  * ApiService handlers are scoped, while most of the services around them are singletons.
  */
 using Velravo.WebApp;
@@ -174,12 +175,31 @@
     }
 
     /// <summary>
+    /// Selects the optional endpoints of the app. Pass the same instance to ConfigureAppServices
+    /// and CreateAppDispatcherBuilder, so that every routed handler is also registered.
+    /// </summary>
+    public class AppEndpointOptions
+    {
+        /// <summary>
+        /// Whether the GraphQL endpoint at /_graph is served. The GraphQL services themselves are
+        /// registered in any case.
+        /// </summary>
+        public bool EnableGraphQL { get; set; } = true;
+    }
+
+    /// <summary>
     /// Static entry points that set up services and command routing.
     /// </summary>
     public static class App
     {
-        // Configures dependency injection
+        // Configures dependency injection with all the endpoints enabled
         public static void ConfigureAppServices(IServiceCollection services)
+        {
+            ConfigureAppServices(services, new AppEndpointOptions());
+        }
+
+        // Configures dependency injection for the selected endpoints
+        public static void ConfigureAppServices(IServiceCollection services, AppEndpointOptions options)
         {
             // register api service
             services.AddSingleton<ApiService>();
@@ -225,17 +245,26 @@
             services.AddSingleton<GraphQLService<Bliss2Schema>>();
             // The GraphQL handler is scoped while the service that declares it is a singleton, the
             // same pattern as ApiService and its handlers.
-            services.AddScoped<GraphQLService<Bliss2Schema>.GraphQLHandler>();
+            if (options.EnableGraphQL)
+            {
+                services.AddScoped<GraphQLService<Bliss2Schema>.GraphQLHandler>();
+            }
             services.AddGraphQLPartsQuery();
         }
 
-        // Creates the dispatcher builder
+        // Creates the dispatcher builder with all the endpoints enabled
         public static DispatcherBuilder CreateAppDispatcherBuilder()
+        {
+            return CreateAppDispatcherBuilder(new AppEndpointOptions());
+        }
+
+        // Creates the dispatcher builder for the selected endpoints
+        public static DispatcherBuilder CreateAppDispatcherBuilder(AppEndpointOptions options)
         {
             // Each AddHandler call binds a path to a handler type and returns the builder so the
             // calls chain. All command paths sit under /_command/v1, except the GraphQL endpoint
             // at /_graph.
-            return new DispatcherBuilder()
+            var builder = new DispatcherBuilder()
                 .AddHandler<ApiService.SyncHistoryHandler>("/_command/v1/sync-history")
                 .AddHandler<ApiService.GatewayFirmwareDownloadHandler>("/_command/v1/download-gateway-firmware")
                 .AddHandler<ApiService.GatewayFirmwareUpdateHandler>("/_command/v1/update-gateway-firmware")
@@ -251,11 +280,15 @@
                 .AddHandler<ApiService.GetBluetoothEnabledHandler>("/_command/v1/get-bluetooth-enabled")
                 .AddHandler<ApiService.GetNetworkReachableHandler>("/_command/v1/get-network-reachable")
                 .AddHandler<ApiService.EnableBluetoothHandler>("/_command/v1/enable-bluetooth")
-                .AddHandler<ApiService.RecordLastHouseHandler>("/_command/v1/record-last-house")
-                
-                // GraphQL handler
-                .AddHandler<GraphQLService<Bliss2Schema>.GraphQLHandler>("/_graph")
-                
+                .AddHandler<ApiService.RecordLastHouseHandler>("/_command/v1/record-last-house");
+
+            // GraphQL handler
+            if (options.EnableGraphQL)
+            {
+                builder = builder.AddHandler<GraphQLService<Bliss2Schema>.GraphQLHandler>("/_graph");
+            }
+
+            return builder
                 // the retry sync forecast handler
                 .AddHandler<ApiService.RetrySyncForecastHandler>("/_command/v1/retry-sync-forecast")
 
